The shop tests that change what the server's operators set all go through one helper that replaces or merges depending on the JSON type it is handed, so the caller has to pair section name and value kind correctly. The three offers are also written out as near-identical quoted JSON, one with a number spliced in, and the event dates repeat the same format. Make it plain at each call whether offers or game parameters are being set, and state only what differs. The data shipped, the restart afterwards and every check must stay as they are.

Ship does two different jobs behind one signature. It takes a section name and a JToken, fetches the server's parameters by reflection, locks them, and then looks at the runtime type of the value: a JArray replaces the whole section, anything else is merged into the section as a JObject. The comment above it explains the rule as "game parameters are merged, the offers replaced", but the code never looks at which section it has been given. The rule holds only because each caller happens to pass an array with "offers" and an object with "game_parameters".

That is awkward to read and easy to get wrong. An array passed with "game_parameters" would silently replace every parameter the server has, and an object passed with "offers" would reach a cast to JObject that most likely throws, since that section is an array after any of these tests has set it. Neither mistake is stopped by the compiler, although the correct pairing is fully known at every call.

The second problem is the offers themselves. Each of the three is a quoted JSON string split over two source lines, and each repeats the same frame: an id, a localization, the UNIQUE type and a rewards array whose first entry is 100 skulls. What matters to the test is the price and how it is asked for, and that sits in the middle of the frame. The gold offer even closes the string to concatenate gold + 1 and opens it again, so a misplaced quote or brace only shows up when the test runs.

I want each call to say what it ships. Ship keeps the parts that are common to both jobs, namely finding the parameters, holding the lock and restarting the player, and takes the change as an Action<JObject>. ShipParameters merges into "game_parameters", and ShipOffer puts a single offer in place of the "offers" section. The type test disappears because the choice is made by the name of the method called, and the section names each stand in one place.

A smaller step would be to keep Ship as it is and only pull out a function that builds the offer JSON. That would shorten the strings, but the calls would still pass a section name alongside a value whose type secretly decides between replacing and merging. The opposite extreme, a small class describing an offer, is too much for three uses. A JObject for the terms of sale is enough, and it matches the initializer style already used for the game parameters.

The terms need to stay open because the offers are not sold the same way. Two carry a currency and a price, while the third carries only a store id. If ShipOffer took currency and price as arguments, the money offer would have to pass nulls, and the server would then receive fields it does not receive today. Merging a terms object into the frame leaves absent fields absent. The rewards are a params array, so the starter offer can give two and the others one, and SkullReward covers the entry that all three share.

Take the gold offer with a player who has 500 gold. Under the present lines the concatenated text parses to an array holding one object with _id "offer-gold", localization "OFFER_GOLD", type "UNIQUE", currency "GOLD", price 501 and a single reward of 100 skulls. Under the new lines the frame is built first, the terms add currency "GOLD" and price 501, and the rewards come last. The result is the same object with its fields in the same order, and 501 is still an integer token rather than text.

The starter offer works the same way. Today it parses to a price of 50 in SKULLS with two rewards, 100 skulls and then a BUILDING_UPGRADE for the DISTILLERY. With the new call the rewards array holds those two objects in the order of the arguments, which is the order to keep because rewards are probably listed to the player as they arrive. The store offer gets its store id between type and rewards, again exactly as the string has it.

Json.NET has one trap worth checking here. A JObject is itself enumerable, so one might fear that new JArray(offer) spreads its properties out instead of wrapping it. The library treats any JToken as a single item, so the array has one element, while an array of JObject passed to the constructor becomes one element per reward. Both are what I need. None of these objects has a parent beforehand, so nothing is cloned along the way either.

The lock and the restart must keep their relation. The change runs while the parameters are locked, and Restart is called only after the lock is released, as it is today. That matters because the server stand-in probably takes the same lock to answer the starting client. Building the offer happens before the lock, which is also where the JSON was parsed until now, since it was an argument of the call.

The Easter parameters repeat one more thing, the UTC timestamp format for the start and the end of the event. A small DaysFromNow keeps that format in one place, and the calls then read as minus one and plus one day. On a run at noon UTC on 10 May, the start is still noon on 9 May and the end noon on 11 May, written with milliseconds and a trailing Z. The clock is still read once for each value, as before.

Since this is test code, the existing cases are themselves what pins the behaviour: the skull price, the refused gold offer, the store offer, the event boost and the video button all depend on the shipped data being unchanged. I leave every assertion alone and add no case, because no new behaviour appears. The social tests call only OpenSettings and Tap from this class, and neither is involved. The old three-argument Ship is private to the class, so changing its signature affects only the five calls that I convert.

@@ -53,19 +53,46 @@
 		}
 	}
 
-	// Ships what the server's operators set (game parameters are merged, the offers replaced), and
-	// the player starts again to see it.
-	static void Ship(GameSession s, string section, JToken values)
+	// Changes what the server's operators set, and the player starts again to see it.
+	static void Ship(GameSession s, Action<JObject> change)
 	{
 		JObject parameters = (JObject)typeof(GameServer.Server).GetField("parameters", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(s.Server);
 		lock (parameters)
-		{
-			if (values is JArray)
-				parameters[section] = values;
-			else
-				((JObject)parameters[section]).Merge(values);
-		}
+			change(parameters);
 		Restart(s);
+	}
+
+	// Ships game parameters, merged into those the server has.
+	static void ShipParameters(GameSession s, JObject values)
+	{
+		Ship(s, parameters => ((JObject)parameters["game_parameters"]).Merge(values));
+	}
+
+	// Ships a UNIQUE offer in place of all the offers the server has. Its terms say how it is sold:
+	// a currency and a price, or the id the store sells it under.
+	static void ShipOffer(GameSession s, string id, string localization, JObject terms, params JObject[] rewards)
+	{
+		JObject offer = new JObject
+		{
+			["_id"] = id,
+			["localization"] = localization,
+			["type"] = "UNIQUE",
+		};
+		offer.Merge(terms);
+		offer["rewards"] = new JArray(rewards);
+		Ship(s, parameters => parameters["offers"] = new JArray(offer));
+	}
+
+	// An offer's reward of skulls.
+	static JObject SkullReward(int amount)
+	{
+		return new JObject { ["type"] = "SKULLS", ["amount"] = amount };
+	}
+
+	// The moment so many days from now, as the game parameters write it.
+	static string DaysFromNow(int days)
+	{
+		return DateTime.UtcNow.AddDays(days).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
 	}
 
 	// Starts the game again and waits until its loading screen gives way to the stronghold.
@@ -253,8 +280,10 @@
 			Tap("Stronghold_Layer/OffersButton");
 			Assert.True(OffersManager.Instance.Offers.Single().SoftCurrency);
 			Tap("OffersWindow/CloseButton");
-			Ship(s, "offers", JArray.Parse("[ { '_id': 'offer-1', 'localization': 'OFFER_STARTER', 'type': 'UNIQUE', 'currency': 'SKULLS', 'price': 50,"
-				+ " 'rewards': [ { 'type': 'SKULLS', 'amount': 100 }, { 'type': 'BUILDING_UPGRADE', 'building': 'DISTILLERY' } ] } ]"));
+			ShipOffer(s, "offer-1", "OFFER_STARTER",
+				new JObject { ["currency"] = "SKULLS", ["price"] = 50 },
+				SkullReward(100),
+				new JObject { ["type"] = "BUILDING_UPGRADE", ["building"] = "DISTILLERY" });
 			int skulls = GameManager.Instance.Skulls;
 
 			// The window lists the offer's rewards, a row each.
@@ -286,8 +315,9 @@
 			int gold = GameManager.Instance.GetGoldAmount();
 
 			// Short of the gold: the player is offered the rest for skulls instead.
-			Ship(s, "offers", JArray.Parse("[ { '_id': 'offer-gold', 'localization': 'OFFER_GOLD', 'type': 'UNIQUE', 'currency': 'GOLD', 'price': " + (gold + 1)
-				+ ", 'rewards': [ { 'type': 'SKULLS', 'amount': 100 } ] } ]"));
+			ShipOffer(s, "offer-gold", "OFFER_GOLD",
+				new JObject { ["currency"] = "GOLD", ["price"] = gold + 1 },
+				SkullReward(100));
 			BuyOffer(s);
 			Assert.True(GUIManager.Instance.NotEnoughDialogOpen);
 			Assert.Equal(gold, GameManager.Instance.GetGoldAmount());
@@ -295,8 +325,9 @@
 			Assert.Single(OffersManager.Instance.Offers);
 
 			// Sold for money: the store's purchase is started, which billing does not pay.
-			Ship(s, "offers", JArray.Parse("[ { '_id': 'offer-money', 'localization': 'OFFER_MONEY', 'type': 'UNIQUE', 'store_id': 'com.lk.jalrotia.20010',"
-				+ " 'rewards': [ { 'type': 'SKULLS', 'amount': 100 } ] } ]"));
+			ShipOffer(s, "offer-money", "OFFER_MONEY",
+				new JObject { ["store_id"] = "com.lk.jalrotia.20010" },
+				SkullReward(100));
 			EngineCollection.StepUntil(() => PurchaseManager.initialized);
 			BuyOffer(s);
 			EngineCollection.StepUntil(() => Dialog() != null);
@@ -311,12 +342,12 @@
 	{
 		using (GameSession s = new GameSession(veteran: true))
 		{
-			Ship(s, "game_parameters", new JObject
+			ShipParameters(s, new JObject
 			{
 				["SPECIAL_EVENT_RUNNING_ALTERNATE"] = true,
 				["SPECIAL_EVENT_TYPE_ALTERNATE"] = "EASTER",
-				["SPECIAL_EVENT_NEXT_START_DATE_ALTERNATE"] = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-				["SPECIAL_EVENT_NEXT_END_DATE_ALTERNATE"] = DateTime.UtcNow.AddDays(1).ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
+				["SPECIAL_EVENT_NEXT_START_DATE_ALTERNATE"] = DaysFromNow(-1),
+				["SPECIAL_EVENT_NEXT_END_DATE_ALTERNATE"] = DaysFromNow(1),
 				["EASTER_BOOST_DURATION"] = 24,
 			});
 			Keep(s, new JObject { ["special_event_valentine"] = 30, ["last_event"] = "EASTER" });
@@ -356,7 +387,7 @@
 		using (GameSession s = new GameSession(veteran: true))
 		{
 			// An adult player, to whom the operators show video ads.
-			Ship(s, "game_parameters", new JObject { ["SHOW_WATCH_AD"] = true });
+			ShipParameters(s, new JObject { ["SHOW_WATCH_AD"] = true });
 			Keep(s, new JObject { ["age_gate"] = true });
 			int skulls = GameManager.Instance.Skulls;
 
